Captain Redbeard's longer conversations are hard to change safely. Each line carries its own number, the length is a separate hand-counted value, and every line has to name the sound of whoever speaks next. Adding, dropping or moving one line means renumbering the rest, and a slip cuts the talk short or plays the wrong voice. I want each conversation to read as a plain script of who says what, with its length and the voice changes following from that script. Players must notice nothing: same texts, speakers, sounds and number of Continue clicks.

Every multi-line talk here is a ladder of checks on messageNumb. Each rung sets message, sometimes charaName, and sometimes soundToPlay, and above the ladder sits a literal for whenToQuit. There are six such ladders: progress 1, 3, 5, 9 and 11 for the Pirate side, and progress 4 on the other branch.

Three facts are therefore kept by hand for every talk. The first is the position of each line. The second is the length, stored as one more than the last line number: 11 for the ten lines at progress 1, 9 for the eight at progress 3, 12 for the eleven in the treaty talk. The third is the sound, and that is the awkward one, because a rung does not name its own speaker's clip but the clip of the line after it. At progress 1 the captain's opening question sets soundPepper, since Pepper answers.

None of this is wrong for the player today. I have compared the literals with the ladders and they agree. The weakness is what happens when somebody touches the story. Putting one line into the middle of the progress 3 talk means renumbering every later rung, raising whenToQuit, and checking the sound on the line before the insertion. If whenToQuit is forgotten, the dialog closes before the goal announcement is shown. Nothing in the code would complain.

The sounds turn out to follow a rule, which is what makes a script form possible. Going through all six ladders, whenever the next line has a different speaker, the current line sets that speaker's clip. Whenever the captain goes on talking, the rung sets nothing and soundToPlay stays at soundButton. The goal announcement behaves like one more speaker, with soundNewGoal as its voice. I find no rung that breaks this, so the sound can be derived without changing what anyone hears.

So I give the class a small private method, say, taking the speaker's name, that speaker's clip and the text. A conversation becomes a run of say calls in reading order. Update already rebuilds the current line every frame, so the calls simply run each time, and a counter, lineCount, tells each call which line it is. The counter goes back to zero beside the other per-frame defaults.

Each call does three things. It raises lineCount and sets whenToQuit to one more, so after the last call the value is right for that talk. If its own number equals messageNumb, it fills in charaName and message. If it is the line directly after the shown one and its speaker differs from charaName, it puts its own clip in soundToPlay. Because the shown line has already been handled by then, charaName holds the current speaker at exactly that moment, and no extra field is needed to remember it.

I compare speaker names rather than clips on purpose. The clips are public fields, presumably filled in the inspector, and two characters could be given the same one, or none at all. Comparing clips would then confuse a change of speaker with the same speaker going on. Names do not depend on that setup. The two whispered lines at progress 1 have longer names, but each of them sits between lines by other characters, so the comparison still gives the present result there.

The other obvious route is a set of arrays or a small line class, built once in Start and looked up by side and progress. That would also remove the counting, but it moves the dialogue away from the conditions that select it, and it needs a second structure for the single-line replies, which write straight to message. Keeping the calls inside the existing progress checks is a smaller step, and the story still reads from top to bottom in one place. The cost is a handful of method calls and string comparisons per frame, which is negligible.

Take progress 9 on the Pirate side with messageNumb at 4. The present lines set message to "Well that be good news, because the Brickster's forces are amassing!", leave charaName at the default "Captain Redbeard", leave soundToPlay at soundButton, and hold whenToQuit at 7. With say, the fourth call sets the same name and text. The fifth call is the following line, but its speaker is also the captain, so soundButton stays. The sixth call brings whenToQuit to 7. All four values match.

Now the treaty talk at progress 4 with messageNumb at 5. At present charaName becomes "Pepper Roni", the text is his proposal of a treaty, soundToPlay is soundRedbeard and whenToQuit is 12. Under the new lines the fifth call sets that name and text, the sixth sees that the captain is a different speaker from Pepper and picks soundRedbeard, and the eleventh leaves whenToQuit at 12. On the last line, number 11, there is no following call, so soundToPlay stays at soundButton, as it does now.

The ends of the range deserve a look. When messageNumb is 1, the first call can never count as the following line, so the first speaker's clip is never chosen for the opening. That is right, because today's ladders do not choose it either. The single-line replies do not call say at all, so for them whenToQuit keeps the default of 2. If messageNumb were ever past the end of a talk, no call would match, and message would keep its earlier text, exactly as an unmatched ladder leaves it.

Running two conversations in one frame would break the count, since the second would carry on from the first. That cannot happen with these conditions: progress has a single value, no two talks on one side share a value, and the two sides are separate branches. Resetting lineCount every frame matters for the same reason. Without it the numbers would grow from frame to frame and no line would match after the first.

Some comments would become false or pointless and have to change as well. The file header says the length of a sequence is set by whenToQuit, while the remarks above progress 3, progress 5 and the treaty talk explain the hand-counted numbers. I keep what they say about the story and the progress steps and drop the arithmetic. The public fields, the public methods and the meaning of whenToQuit stay as they are.

An existing test plays progress 9 for the Pirate side with a count of 6, and progress 4 for the Navy side with a count of 11, and checks the goal text after each. Those counts are probably Continue clicks, so they pin two of the derived lengths. A fuller test should pin the other four at 10, 8, 6 and 5 clicks. It should also check the sound at one change of speaker, at one place where the captain speaks twice in a row, and on the line before a goal announcement, because those are the three cases the rule has to get right.

@@ -2,7 +2,7 @@
  * Runs Captain Redbeard: he faces the player within range, and Fire3 opens a dialog whose content
  * depends on both pirateBayStart.side and pirateBayStart.pirateBayProgress. Update rebuilds the
  * current line every frame. Progress values without a story step get a single line, and the rest
- * get a numbered sequence whose length is set by whenToQuit. OnGUI shows the line, advances
+ * get a script of say() calls, from which whenToQuit follows. OnGUI shows the line, advances
  * messageNumb on Continue, and on the closing click moves the shared progress forward, sets the
  * goal text and adds points. At progress 9 on the Pirate side, closing also activates bossObject.
  */
@@ -32,6 +32,7 @@
 	private string charaName = "";
 
 	private int whenToQuit = 2; // The message number that the dialog box quits.
+	private int lineCount = 0; // How many lines of the conversation say() has counted this frame.
 
 	public void Start() {
 		GameObject go = GameObject.FindWithTag("Player");
@@ -68,6 +69,7 @@
 		whenToQuit = 2;
 		charaName = "Captain Redbeard";
 		soundToPlay = soundButton;
+		lineCount = 0;
 		
 		// Every side other than "Pirate" takes the else branch. That includes "Navy" and the
 		// initial "LEGO Island" value used before a side is chosen.
@@ -96,203 +98,60 @@
 				message = "Good sailin', matey!";
 				
 			if(pirateBayStart.pirateBayProgress == 1) {
-				whenToQuit = 11;
-						
-				if(messageNumb == 1) {
-					message = "Arrrrg, and who might ye be?";
-					soundToPlay = soundPepper;
-				}
-				 
-				if(messageNumb == 2) {
-					charaName = "Pepper Roni";
-					message = "Uh, ARRRRG! I be Pepper from LEGO Island!";
-					soundToPlay = soundRedbeard;
-				}
-				
-				if(messageNumb == 3) {
-					message = "LEGO Island, you say?";
-					soundToPlay = soundSky;
-				}
-				
-				if(messageNumb == 4) {
-					charaName = "Sky Lane";
-					message = "*In very fluent Pirate* Arrrrg, ye be correct, matey!";
-					soundToPlay = soundRedbeard;
-				}
-				
-				if(messageNumb == 5) {
-					message = "ARRRRG!";
-					soundToPlay = soundPepper;
-				}
-				
-				if(messageNumb == 6) {
-					charaName = "Pepper Roni *whispering to Sky*";
-					message = "I thought you dissaproved of the pirates?";
-					soundToPlay = soundSky;
-				}
-				
-				if(messageNumb == 7) {
-					charaName = "Sky Lane *whispering to Pepper*";
-					message = "You were right Pepper. This be real fun, matey!";
-					soundToPlay = soundRedbeard;
-				}
-				
-				if(messageNumb == 8)
-					message = "We have a bit of a problem, we do. Ye see, that Brickster has invaded our here island.";
-				
-				if(messageNumb == 9) {
-					message = "If ye can defeat ten of them robots, then I may throw in some treasure for you! ARRRRG!";
-					soundToPlay = soundNewGoal;
-				}
-				
-				if(messageNumb == 10) {
-					charaName = "LEGO Island 3";
-					message = "NEW GOAL: Defeat ten BricksterBots!";
-				}
-			}
-			
-			// This is reached after the bot goal leads to progress 3. whenToQuit 9 gives eight
-			// lines, and closing moves progress to 4 with the goal of talking to Broadside.
+				say("Captain Redbeard", soundRedbeard, "Arrrrg, and who might ye be?");
+				say("Pepper Roni", soundPepper, "Uh, ARRRRG! I be Pepper from LEGO Island!");
+				say("Captain Redbeard", soundRedbeard, "LEGO Island, you say?");
+				say("Sky Lane", soundSky, "*In very fluent Pirate* Arrrrg, ye be correct, matey!");
+				say("Captain Redbeard", soundRedbeard, "ARRRRG!");
+				say("Pepper Roni *whispering to Sky*", soundPepper, "I thought you dissaproved of the pirates?");
+				say("Sky Lane *whispering to Pepper*", soundSky, "You were right Pepper. This be real fun, matey!");
+				say("Captain Redbeard", soundRedbeard, "We have a bit of a problem, we do. Ye see, that Brickster has invaded our here island.");
+				say("Captain Redbeard", soundRedbeard, "If ye can defeat ten of them robots, then I may throw in some treasure for you! ARRRRG!");
+				say("LEGO Island 3", soundNewGoal, "NEW GOAL: Defeat ten BricksterBots!");
+			}
+			
+			// This is reached after the bot goal leads to progress 3. Closing the talk moves
+			// progress to 4 with the goal of talking to Broadside.
 			if(pirateBayStart.pirateBayProgress == 3) {
-				whenToQuit = 9;
-				
-				if(messageNumb == 1)
-					message = "ARRRG, you did a fine job, Pepper! Now, on to more pressing matters...";
-					
-				if(messageNumb == 2) {
-					message = "You see, we are just outnumbered by the Brickster. We cannot match his forces.";
-					soundToPlay = soundPepper;
-				}
-				
-				if(messageNumb == 3) {
-					charaName = "Pepper Roni";
-					message = "Well, what do you want us to do about it?";
-					soundToPlay = soundRedbeard;
-				}
-				
-				if(messageNumb == 4)
-					message = "ARRRG, we need to make an alliance with the Imperial Navy.";
-							
-				if(messageNumb == 5) {
-					message = "Yes, I can hardly believe it meself.";
-					soundToPlay = soundPepper;
-				}
-				
-				if(messageNumb == 6) {
-					charaName = "Pepper Roni";
-					message = "Alright, what do you want us to do?";
-					soundToPlay = soundRedbeard;
-				}
-				
-				if(messageNumb == 7) {
-					message = "Go to the Imperial base on the other side of the island. Then talk to them Imperials about proposing a treaty so we can defeat the Brickster and get back to our own war!";
-					soundToPlay = soundNewGoal;
-				}
-				
-				if(messageNumb == 8) {
-					charaName = "LEGO Island 3";
-					message = "NEW GOAL: Go to the Imperial base!";
-				}
-			}
-			
-			// The Pirate-side report after the alliance. Seven is the quit number, so six lines
-			// are shown, and closing moves progress from 5 to 6, pointing the player at King
-			// Kahuka.
+				say("Captain Redbeard", soundRedbeard, "ARRRG, you did a fine job, Pepper! Now, on to more pressing matters...");
+				say("Captain Redbeard", soundRedbeard, "You see, we are just outnumbered by the Brickster. We cannot match his forces.");
+				say("Pepper Roni", soundPepper, "Well, what do you want us to do about it?");
+				say("Captain Redbeard", soundRedbeard, "ARRRG, we need to make an alliance with the Imperial Navy.");
+				say("Captain Redbeard", soundRedbeard, "Yes, I can hardly believe it meself.");
+				say("Pepper Roni", soundPepper, "Alright, what do you want us to do?");
+				say("Captain Redbeard", soundRedbeard, "Go to the Imperial base on the other side of the island. Then talk to them Imperials about proposing a treaty so we can defeat the Brickster and get back to our own war!");
+				say("LEGO Island 3", soundNewGoal, "NEW GOAL: Go to the Imperial base!");
+			}
+			
+			// The Pirate-side report after the alliance. Closing moves progress from 5 to 6,
+			// pointing the player at King Kahuka.
 			if(pirateBayStart.pirateBayProgress == 5) {
-				whenToQuit = 7;
-
-				if(messageNumb == 1) {
-					message = "ARRRRG! What news ye bring?";
-					soundToPlay = soundPepper;
-				}
-				 
-				if(messageNumb == 2) {
-					charaName = "Pepper Roni";
-					message = "Admiral Broadside has agreed to allign his fleet with us, Cap'n!";
-					soundToPlay = soundRedbeard;
-				}
-				
-				if(messageNumb == 3)
-					message = "Excelent! ARRRG!";
-				
-				if(messageNumb == 4)
-					message = "Now, I have a task for you two. We are even against The Brickster, but we need more forces.";
-				
-				if(messageNumb == 5) {
-					message = "Now, scamper along to the island, we need their help!";
-					soundToPlay = soundNewGoal;
-				}
-				
-				if(messageNumb == 6) {
-					charaName = "LEGO Island 3";
-					message = "NEW GOAL: Negotiate with King Kahuka!";
-				}
+				say("Captain Redbeard", soundRedbeard, "ARRRRG! What news ye bring?");
+				say("Pepper Roni", soundPepper, "Admiral Broadside has agreed to allign his fleet with us, Cap'n!");
+				say("Captain Redbeard", soundRedbeard, "Excelent! ARRRG!");
+				say("Captain Redbeard", soundRedbeard, "Now, I have a task for you two. We are even against The Brickster, but we need more forces.");
+				say("Captain Redbeard", soundRedbeard, "Now, scamper along to the island, we need their help!");
+				say("LEGO Island 3", soundNewGoal, "NEW GOAL: Negotiate with King Kahuka!");
 			}
 			
 			// Reached once King Kahuka's conversation has set progress to 9. Closing this six-line
 			// talk sets progress to 10 and activates the boss.
 			if(pirateBayStart.pirateBayProgress == 9) {
-				whenToQuit = 7;
-
-				if(messageNumb == 1) {
-					message = "Were ye able to do what I told ye to?";
-					soundToPlay = soundPepper;
-				}
-				 
-				if(messageNumb == 2) {
-					charaName = "Pepper Roni";
-					message = "Uh... ARRRG dude, yes.";
-					soundToPlay = soundSky;
-				}
-				
-				if(messageNumb == 3) {
-					charaName = "Sky Lane";
-					message = "ARRRRG, for we helped him with a task, and he agree to fight the Brickster with us!";
-					soundToPlay = soundRedbeard;
-				}
-				
-				if(messageNumb == 4)
-					message = "Well that be good news, because the Brickster's forces are amassing!";
-				
-				if(messageNumb == 5) {
-					message = "Go aboard our ship, and prepare to fire the cannons and defeat his navy!";
-					soundToPlay = soundNewGoal;
-				}
-				
-				if(messageNumb == 6) {
-					charaName = "LEGO Island 3";
-					message = "NEW GOAL: Defeat the Brickster's armada!";
-				}
+				say("Captain Redbeard", soundRedbeard, "Were ye able to do what I told ye to?");
+				say("Pepper Roni", soundPepper, "Uh... ARRRG dude, yes.");
+				say("Sky Lane", soundSky, "ARRRRG, for we helped him with a task, and he agree to fight the Brickster with us!");
+				say("Captain Redbeard", soundRedbeard, "Well that be good news, because the Brickster's forces are amassing!");
+				say("Captain Redbeard", soundRedbeard, "Go aboard our ship, and prepare to fire the cannons and defeat his navy!");
+				say("LEGO Island 3", soundNewGoal, "NEW GOAL: Defeat the Brickster's armada!");
 			}
 			
 
 			if(pirateBayStart.pirateBayProgress == 11) {
-				whenToQuit = 6;
-
-				if(messageNumb == 1) {
-					message = "Good fightin' matey!";
-					soundToPlay = soundSky;
-				}
-				 
-				if(messageNumb == 2) {
-					charaName = "Sky Lane";
-					message = "ARRRRG, the pleasure was ours!";
-					soundToPlay = soundRedbeard;
-				}
-				
-				if(messageNumb == 3) {
-					message = "You saved Pirate Bay. And remember, if ye need any help on yer quest at all, just holler.";
-					soundToPlay = soundPepper;
-				}
-				
-				if(messageNumb == 4) {
-					charaName = "Pepper Roni";
-					message = "Will do, Cap'n!";
-					soundToPlay = soundRedbeard;
-				}
-				
-				if(messageNumb == 5)
-					message = "Happy sailin'! And come back to visit, ARRRRRG!";
+				say("Captain Redbeard", soundRedbeard, "Good fightin' matey!");
+				say("Sky Lane", soundSky, "ARRRRG, the pleasure was ours!");
+				say("Captain Redbeard", soundRedbeard, "You saved Pirate Bay. And remember, if ye need any help on yer quest at all, just holler.");
+				say("Pepper Roni", soundPepper, "Will do, Cap'n!");
+				say("Captain Redbeard", soundRedbeard, "Happy sailin'! And come back to visit, ARRRRRG!");
 			}
 		} else {
 			// On this branch most states are one-line refusals or pointers toward the Admiral.
@@ -329,71 +188,39 @@
 			if(pirateBayStart.pirateBayProgress == 12)
 				message = "Good sailin', matey!";
 				
-			// Progress 4 is the only multi-line conversation on this branch: eleven lines, since
-			// whenToQuit is 12. Its closing click moves progress to 5, gated by the side being
-			// "Navy".
+			// Progress 4 is the only multi-line conversation on this branch. Its closing click
+			// moves progress to 5, gated by the side being "Navy".
 			if(pirateBayStart.pirateBayProgress == 4) {
-				whenToQuit = 12;
-						
-				if(messageNumb == 1) {
-					message = "ARRRRG, what be it you want?";
-					soundToPlay = soundPepper;
-				}
-				 
-				if(messageNumb == 2) {
-					charaName = "Pepper Roni";
-					message = "Admiral Broadside sent me.";
-					soundToPlay = soundRedbeard;
-				}
-				
-				if(messageNumb == 3) {
-					message = "Arr, you be working with that scum?";
-					soundToPlay = soundSky;
-				}
-				
-				if(messageNumb == 4) {
-					charaName = "Sky Lane";
-					message = "Yes, but hear us out!";
-					soundToPlay = soundPepper;
-				}
-				
-				if(messageNumb == 5) {
-					charaName = "Pepper Roni";
-					message = "You see dude, we came here to propose a treaty. Both of us are being attacked by the Brickster's forces, and if we temporarily...";
-					soundToPlay = soundRedbeard;
-				}
-				
-				if(messageNumb == 6) {
-					message = "A treaty?!?!??! ARRRRRRRG! I'd rather wind up in Davey Jones' Locker!";
-					soundToPlay = soundPepper;
-				}
-				
-				if(messageNumb == 7) {
-					charaName = "Pepper Roni";
-					message = "Well, I'm from LEGO Island. Or should I say was from LEGO Island...";
-					soundToPlay = soundSky;
-				}
-				
-				if(messageNumb == 8) {
-					charaName = "Sky Lane";
-					message = "The Brickster attacked us overnght. I saw it with my own eyes. He destroyed everything in only a few hours. Do you want Pirate Bay to have the same fate?";
-					soundToPlay = soundRedbeard;
-				}
-				
-				if(messageNumb == 9)
-					message = "Arrrg, you be right.";
-					
-				if(messageNumb == 10) {
-					message = "Tell Admiral Broadside that the pirates will temporaraly allign ourselves with him.";
-					soundToPlay = soundNewGoal;
-				}
-				
-				if(messageNumb == 11) {
-					charaName = "LEGO Island 3";
-					message = "NEW GOAL: Report the good news to Admiral Broadside!";
-				}
-			}
-		}
+				say("Captain Redbeard", soundRedbeard, "ARRRRG, what be it you want?");
+				say("Pepper Roni", soundPepper, "Admiral Broadside sent me.");
+				say("Captain Redbeard", soundRedbeard, "Arr, you be working with that scum?");
+				say("Sky Lane", soundSky, "Yes, but hear us out!");
+				say("Pepper Roni", soundPepper, "You see dude, we came here to propose a treaty. Both of us are being attacked by the Brickster's forces, and if we temporarily...");
+				say("Captain Redbeard", soundRedbeard, "A treaty?!?!??! ARRRRRRRG! I'd rather wind up in Davey Jones' Locker!");
+				say("Pepper Roni", soundPepper, "Well, I'm from LEGO Island. Or should I say was from LEGO Island...");
+				say("Sky Lane", soundSky, "The Brickster attacked us overnght. I saw it with my own eyes. He destroyed everything in only a few hours. Do you want Pirate Bay to have the same fate?");
+				say("Captain Redbeard", soundRedbeard, "Arrrg, you be right.");
+				say("Captain Redbeard", soundRedbeard, "Tell Admiral Broadside that the pirates will temporaraly allign ourselves with him.");
+				say("LEGO Island 3", soundNewGoal, "NEW GOAL: Report the good news to Admiral Broadside!");
+			}
+		}
+	}
+
+	// One line of a conversation. Update calls this for every line, in order, each frame; the
+	// calls are counted, so the length of the conversation follows from the script itself.
+	private void say(string speaker, AudioClip voice, string text) {
+		lineCount++;
+		whenToQuit = lineCount + 1;
+		
+		if(lineCount == messageNumb) {
+			charaName = speaker;
+			message = text;
+		}
+		
+		// The line after the shown one picks the clip for Continue. At this point charaName is
+		// the shown speaker, and someone who just keeps talking leaves the button click in place.
+		if(lineCount == messageNumb + 1 && speaker != charaName)
+			soundToPlay = voice;
 	}
 
 	// Show the speech bubble
